When the variable collection refuses a variable, the error says too little. A clash over an id or keys does not say which stored variable is in the way, and the two lookups by id print a missing id differently and do not tell an empty collection from a wrong id.

Updating a variable can also fail halfway, leaving it reachable by id but no longer by its keys.

Clash errors should identify the variable already there, and missing-id errors should read alike and say how many variables are held. A failed update must leave both lookups as they were. Exception types and each message's opening words stay.

The collection keeps every variable in two dictionaries, m_Variables by id and m_VariablesByCacheKey by a key made from the user id and the variable's keys. Its own summary says every entry must sit in both. So error handling has two jobs here: a refusal has to explain itself, and it has to leave the pairing intact. Add does the second well, but Set does not, and neither does the first well.

I start with Set, because that is a matter of state and not of wording. Once the clash check passes, it looks for an existing entry with the same id, works out that entry's old cache key and removes it from m_VariablesByCacheKey at once. Only then does it call EnsureKeyNames_ReqWriteLock, ConvertKeys and the CachedVariable constructor. All three work on what the caller passed in, and none of them is guarded. If any of them throws, the removal has already happened and nothing puts it back.

Take variable 7 stored under a cache key I will call K1, and a Set that gives it keys leading to K2. Suppose ConvertKeys throws. Under the present lines K1 is gone, K2 was never inserted, and m_Variables still maps 7 to the old entry. A lookup by id finds the variable, while a lookup by cache key acts as if it had never existed. With the new order the exception leaves K1 and 7 both pointing to the old entry, just as before the call.

The damage can also spread. With K1 free by mistake, Add accepts a different variable, say 9, under K1. A later successful Set on 7 still computes K1 as its old key, because that comes from the stored variable, and so it drops the entry that now belongs to 9. One failed update can quietly unhook a second variable, far from the original exception. I have not established which inputs make the key conversion throw, and that still has to be checked, but the order should not depend on it never happening.

The remedy is to do the fallible work first. Set computes the new cache key, checks for a clash, computes the old cache key if there is a stored entry, registers and converts the key names, and builds the CachedVariable. Only after all that does it remove the old key and write the two new entries. The alternative is to wrap the middle in a try block and reinsert the old key on failure, but that means writing recovery code for a state that need not arise at all.

I keep the computation of the old cache key ahead of the key conversion, where it is today, and hold it in a local until the removal. Moving it down beside the removal would be a little shorter. But the engine fetches a variable by id and later hands that variable to Set, so the stored object and the passed one may be the same instance. Reading the old keys before anything else handles the variable keeps today's order in that case, and only the removal itself moves.

One side effect remains on failure: names already registered in m_KeyCache stay there. The same is true of Add, which also registers names before converting them. An extra known name does not break the pairing of the two indexes, so I leave it alone and promise nothing about it. The promise concerns the two lookups.

Now the wording. Add reports a used id as "Variable id already used: " followed by the id, which tells the reader nothing about the variable that has it. The key clash, in both Add and Set, prints the cache key but neither of the two ids involved. Someone reading a log then has to search the stored variables to learn what collided, although the code has the answer in hand, or one dictionary lookup away.

For a key clash I put both ids after the cache key. If variable 12 is added with keys that variable 7 already has under K1, the present text is "Variable keys already exist: K1". The new text is "Variable keys already exist: K1 (variable id: 12, held by variable id: 7)". Add and Set share one private method for this, so the two cannot drift apart. Add moves from ContainsKey to TryGetValue to get at the holder, and the condition for refusing stays exactly the same.

For an id clash I name the holder by its cache key, which carries its user and keys. I do not describe the refused variable in the same way. At that point in Add its keys have not been looked at, and building a cache key from bad ones could throw something else in place of the duplicate-id error. The holder's keys have been through that step already when it was stored, so describing it is the safer half, and it is also the half the caller is missing.

The lookups by id have a smaller flaw. Get prints id.ToString() while GetCached prints id.Value, so the same missing id can read differently depending on which was called. Whether it does depends on how VariableId formats itself, which I would have to check, but there is no reason for two forms. I use Value everywhere, including the duplicate-id message. If ToString gives anything else, that part of the text changes for Get and Add, which is intended.

I also add the number of variables held to the missing-id message. Asking an empty collection for 17 gives "Variable does not exist: 17 (variables held: 0)", and that points to data that was never loaded, not to a stale id. With a few hundred held, the suspicion turns to the id. The count is already at hand in m_Variables, so it costs nothing until something fails.

Every refusal stays an ArgumentException, and each message keeps its opening words with the new details following. Code that catches the type or checks how the text begins keeps working, whereas a comparison against the whole text would not. I considered a dedicated exception class carrying the ids as properties, but nothing here suggests that callers act on them. A readable message is what is lacking.

Tests should pin down the state first. After a Set whose key conversion fails, the old variable must still be found both by id and by its old cache key, and the new cache key must find nothing. A successful Set with changed keys must still drop the old cache key, and one with unchanged keys must still be found under it, because the removal now happens just before the insert. For the messages, a key clash should be checked through both Add and Set for the two ids, an id clash for the holder's cache key, and Get and GetCached for identical text on the same missing id.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Holds variables in two indexes, by id and by a cache key built from user id and keys; every
-    /// entry must sit in both, and Add, Set and Remove keep them paired.
+    /// entry must sit in both, and Add, Set and Remove keep them paired, also when Add or Set
+    /// fails with an exception.
     /// </summary>
     public class VariableCollection : IPersistentCollection<VariableId, Variable>, System.Collections.Generic.IEnumerable<CachedVariable>, System.Collections.Generic.IEnumerable<Variable> {
         private readonly NameCache m_KeyCache;
@@ -194,23 +195,66 @@
             return CreateCacheKey(variable.UserId, variable.Keys);
         }
 
+        #region Error creation
+
+        /// <summary>
+        /// Error for an id that is already taken. Only the holder is described by its cache key: the
+        /// keys of the refused variable are unchecked at that point and could raise another error.
+        /// </summary>
+        private static System.ArgumentException CreateIdInUseException(VariableId id, CachedVariable holder) {
+            return new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Variable id already used: {0} (held by variable with cache key: {1})",
+                id.Value,
+                CreateCacheKey(holder.UserId, holder.Variable.Keys)
+            ));
+        }
+
+        /// <summary>
+        /// Error for keys that already belong to another variable of the same user; names both ids.
+        /// </summary>
+        private static System.ArgumentException CreateKeysInUseException(string cacheKey, VariableId id, CachedVariable holder) {
+            return new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Variable keys already exist: {0} (variable id: {1}, held by variable id: {2})",
+                cacheKey,
+                id.Value,
+                holder.Id.Value
+            ));
+        }
+
+        /// <summary>
+        /// Error for an unknown id. The count tells an empty collection from a wrong id.
+        /// </summary>
+        private System.ArgumentException CreateNotFoundException(VariableId id) {
+            return new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Variable does not exist: {0} (variables held: {1})",
+                id.Value,
+                this.m_Variables.Count
+            ));
+        }
+        #endregion
+
         public void Add(Variable variable) {
             if (variable == null) {
                 throw new System.ArgumentNullException("variable");
             }
 
+            CachedVariable holder;
+
             // Checked before anything is touched, so a duplicate id leaves both indexes and the
             // key cache unchanged.
-            if (this.m_Variables.ContainsKey(variable.Id)) {
-                throw new System.ArgumentException("Variable id already used: " + variable.Id);
+            if (this.m_Variables.TryGetValue(variable.Id, out holder)) {
+                throw CreateIdInUseException(variable.Id, holder);
             }
 
             var cacheKey = CreateCacheKey(variable);
 
             // Two variables of one user with the same keys would collide in the second index, so
             // this is rejected too.
-            if (this.m_VariablesByCacheKey.ContainsKey(cacheKey)) {
-                throw new System.ArgumentException("Variable keys already exist: " + cacheKey);
+            if (this.m_VariablesByCacheKey.TryGetValue(cacheKey, out holder)) {
+                throw CreateKeysInUseException(cacheKey, variable.Id, holder);
             }
 
             // Ensure keys are in key name cache and convert them
@@ -254,32 +298,38 @@
                 throw new System.ArgumentNullException("variable");
             }
 
+            var cacheKey = CreateCacheKey(variable);
+
+            // As in Add, a cache key owned by another variable is rejected, so the indexer below
+            // only replaces this variable's own entry.
             CachedVariable owner;
-            if (this.m_VariablesByCacheKey.TryGetValue(CreateCacheKey(variable), out owner) && !owner.Id.Equals(variable.Id)) {
-                throw new System.ArgumentException("Variable keys already exist: " + CreateCacheKey(variable));
-            }
-
-            // Remove old
-            if (this.m_Variables.ContainsKey(variable.Id)) {
-                // The old cache key has to be dropped first, because a change of keys gives a new
-                // cache key and the old one would otherwise still point to this entry.
-                var oldCached = this.m_Variables[variable.Id];
-
+            if (this.m_VariablesByCacheKey.TryGetValue(cacheKey, out owner) && !owner.Id.Equals(variable.Id)) {
+                throw CreateKeysInUseException(cacheKey, variable.Id, owner);
+            }
+
+            // Find old
+            string oldCacheKey = null;
+            CachedVariable oldCached;
+            if (this.m_Variables.TryGetValue(variable.Id, out oldCached)) {
                 // Keys come from the stored Variable, since the new variable may carry different
                 // keys.
-                var oldCacheKey = CreateCacheKey(oldCached.UserId, oldCached.Variable.Keys);
-                this.m_VariablesByCacheKey.Remove(oldCacheKey);
-            }
-
-            // Prepare new
-            var cacheKey = CreateCacheKey(variable);
-
-            // As in Add, a cache key owned by another variable is rejected above, so the indexer
-            // below only replaces this variable's own entry.
+                oldCacheKey = CreateCacheKey(oldCached.UserId, oldCached.Variable.Keys);
+            }
+
+            // Prepare new. All of this runs before either index is touched, so an exception here
+            // leaves the old entry reachable by id and by cache key.
             this.m_KeyCache.EnsureKeyNames_ReqWriteLock(variable.Keys);
             var keys = this.m_KeyCache.ConvertKeys(variable.Keys, true);
 
             var cached = new CachedVariable(variable, keys);
+
+            // Remove old
+            if (oldCacheKey != null) {
+                // The old cache key has to be dropped before the insert, because a change of keys
+                // gives a new cache key and the old one would otherwise still point to the old
+                // entry.
+                this.m_VariablesByCacheKey.Remove(oldCacheKey);
+            }
 
             // Insert new into structures
             this.m_Variables[cached.Id] = cached;
@@ -319,7 +369,7 @@
 
             // A missing id throws ArgumentException; use Exists or TryGetCached to test without
             // one.
-            throw new System.ArgumentException("Variable does not exist: " + id.ToString());
+            throw this.CreateNotFoundException(id);
         }
 
         public CachedVariable GetCached(VariableId id) {
@@ -330,7 +380,7 @@
                 return cached;
             }
 
-            throw new System.ArgumentException("Variable does not exist: " + id.Value);
+            throw this.CreateNotFoundException(id);
         }
 
         public bool TryGetCached(VariableId id, out CachedVariable cached) {
